The hardware parts offer an external spur gear, a rack and a hex nut, but no internal (ring) gear. Anyone building a planetary stage or a gear running inside a ring has to approximate it with boolean operations, which is slow and gives a poor mesh. An internal gear is wanted: given tooth count, module, thickness and the thickness of the outer rim, it should produce a ring whose teeth point inward. The teeth should have the same proportions as the spur gear and the rack so the parts fit together. Existing parts must not change.

Each part is built the same way. `MakeGear` and `MakeNut` compute two closed outlines with the same number of points: an outer toothed or hexagonal outline and an inner hole. They pass both to `Extrude`, which joins them into a solid plate and turns the triangles into a `Solid`. `MakeRack` does the same with an open upper outline and a flat base below it. In the gear, one loop builds the tooth outline and the hole together. For each tooth it walks four fixed fractions of the tooth spacing, `{ 0f, 0.15f, 0.35f, 0.5f }`, with the radii root, tip, tip, root. At each of those angles it also places a hole point of radius `hole`. The rack repeats the same four fractions in its own local array.

An internal gear is the same plate with the roles swapped. The outline with teeth becomes the inner edge, the plain circle becomes the outer edge, and the teeth point toward the center. `Extrude` already handles this case. Its comment asks for `a` counter-clockwise and `b` with the same number of points, each one inside the matching point of `a`. A plain circle outside the teeth satisfies that. No change to `Extrude` is needed, and the winding and face order stay exactly as they are for the spur gear.

The only real work is building the two outlines. I don't want to copy the gear's loop into a new method with the two lists swapped. That would leave the tooth fractions in three places, and the teeth would drift apart as soon as someone tunes one copy. So I pull the loop into a small private helper, `AddToothRing`. It takes the tooth count, the root and tip radii, and the radius of the plain circle, and writes the toothed points to one list and the circle points to the other. The four fractions become one shared static array, `ToothAt`, and its comment explains what the values mean. The spur gear calls the helper as (root, tip, hole → outer, inner). The internal gear calls it as (root, tip, outside → inner, outer). The rack reads `ToothAt` instead of its local `at`, so all three parts use one tooth shape.

The helper computes the direction vector once per angle and scales it twice. The old loop built the same `new Vector2(cos, sin)` twice, so the floats that come out are the same. The spur gear's points, their order and the rack's points should therefore stay bit for bit identical. That matters because the tests build these parts with fixed arguments.

For the internal gear the radii are flipped around the pitch circle. The pitch radius is still `module * teeth / 2`. The tip lies inside it at `pitch - module`, and the root lies outside at `pitch + module * 1.25`. This matches the spur gear's addendum and dedendum, mirrored. The outer edge is `root + rim`, so `rim` is the solid material behind the tooth roots. Defining it this way keeps the value meaningful on its own, with no need to know the root radius. The axis mapping is the same `(p, s) => new Vector3(p.Y, s, p.X)` as the spur gear, so the shaft runs along Y and a spur gear at the same origin sits in the same plane.

One example shows the values. `MakeGear(12, 0.005f, 0.01f)` gives pitch 0.03, tip 0.035, root 0.02375 and hole 0.005. That is 48 points per outline and 192 vertices, both before and after this work. `MakeInternalGear(24, 0.005f, 0.01f, 0.005f)` gives pitch 0.06, tip 0.055, root 0.06625 and outside 0.07125. It has 96 points on each outline, 384 vertices, and 96 × 4 quads, which is 768 triangles. Every inner point is at most 0.06625 from the center and every outer point is at 0.07125, so `b` always lies inside `a`.

There are edge cases. With `teeth` of 2 or fewer the tip radius `pitch - module` is zero or negative, and the outline folds through the center. I note in the doc comment that teeth must be 3 or more, rather than adding a throw that nothing else in this file does. A `rim` of zero or less would put the outer circle on or inside the roots, which breaks `Extrude`'s assumption. The parameter description says it is the rim thickness, so callers should pass a positive value. Real meshing also needs the ring to have clearly more teeth than the pinion. That is a design concern for the user, not something the shape generator enforces.

The tooth shape here is deliberately the same simple trapezoid as the spur gear. The teeth occupy fractions 0.15 to 0.35 of each spacing at the tip radius, and the rest lies at the root. For an internal gear this means the inward bumps are the teeth and the outward parts are the gaps. That mirrors the spur gear, which is what the rest of the file aims for: the simplest shape that reads as the right part.

Beyond the new method, the shared array and the helper, a few other things need attention. The class summary lists the hardware as gear, rack and nut, so it has to mention the internal gear too. The gear's inline comment about root, tip, tip, root moves to the shared array, where it still applies. `Extrude`'s comment stays correct as it is. No public name changes. `MakeGear`, `MakeRack` and `MakeNut` keep their signatures and results, so the existing calls that add these parts from the menu and the tests go on working.

A test should pin down a few things. The new part has 4 × teeth × 2 × 2 vertices and a non-empty triangle list. Its vertex distances from the Y axis lie between the tip radius and `root + rim`. The existing gear, rack and nut tests should still pass unchanged, which confirms that sharing the tooth fractions changed nothing for those parts.

@@ -10,7 +10,7 @@
 namespace caDiy3D
 {
     /// <summary>
-    /// 金物 (歯車・ラック・ナット) のメッシュの部材: ブーリアン結果と同じメッシュの部材として作る (描画・保存・集計はそのまま)。
+    /// 金物 (歯車・内歯車・ラック・ナット) のメッシュの部材: ブーリアン結果と同じメッシュの部材として作る (描画・保存・集計はそのまま)。
     /// 形は一番簡単なもの: 台形の歯を並べた輪郭を押し出した柱。長さはメートル、中心が原点。
     /// </summary>
     public partial class ModelSource
@@ -22,17 +22,7 @@
         {
             float pitch = module * teeth / 2f, tip = pitch + module, root = pitch - module * 1.25f, hole = module;
             List<Vector2> outer = new List<Vector2>(), inner = new List<Vector2>();
-            for (int i = 0; i < teeth; i++)
-            {
-                // 歯の根元・歯先・歯先・根元 (歯の幅は一周の歯の間隔の半分)
-                float[] at = { 0f, 0.15f, 0.35f, 0.5f }, radius = { root, tip, tip, root };
-                for (int k = 0; k < 4; k++)
-                {
-                    double a = 2 * Math.PI * (i + at[k]) / teeth;
-                    outer.Add(new Vector2((float)Math.Cos(a), (float)Math.Sin(a)) * radius[k]);
-                    inner.Add(new Vector2((float)Math.Cos(a), (float)Math.Sin(a)) * hole);
-                }
-            }
+            AddToothRing(teeth, root, tip, hole, outer, inner);
             return Extrude(outer, inner, true, thickness, (p, s) => new Vector3(p.Y, s, p.X));
         }
 
@@ -46,15 +36,27 @@
             List<Vector2> upper = new List<Vector2>(), lower = new List<Vector2>();
             for (int i = 0; i < teeth; i++)
             {
-                float[] at = { 0f, 0.15f, 0.35f, 0.5f }, v = { height, top, top, height };
+                float[] v = { height, top, top, height };
                 for (int k = 0; k < 4; k++)
                 {
-                    upper.Add(new Vector2(half - step * (i + at[k]), v[k] - top / 2f));
+                    upper.Add(new Vector2(half - step * (i + ToothAt[k]), v[k] - top / 2f));
                 }
             }
             upper.Add(new Vector2(-half, height - top / 2f));
             lower.AddRange(upper.Select(p => new Vector2(p.X, -top / 2f)));
             return Extrude(upper, lower, false, width, (p, s) => new Vector3(s, p.Y, -p.X));
+        }
+
+        /// <summary>
+        /// 内歯車: 歯数 teeth (3 以上)、モジュール module (ピッチ円の直径 = module x teeth)、厚さ thickness、歯底の外側の縁の厚さ rim。軸は Y、歯は中心向き。
+        /// </summary>
+        public static ModelSource MakeInternalGear(int teeth, float module, float thickness, float rim)
+        {
+            // 内歯車では歯先がピッチ円の内側、歯底が外側
+            float pitch = module * teeth / 2f, tip = pitch - module, root = pitch + module * 1.25f, outside = root + rim;
+            List<Vector2> outer = new List<Vector2>(), inner = new List<Vector2>();
+            AddToothRing(teeth, root, tip, outside, inner, outer);
+            return Extrude(outer, inner, true, thickness, (p, s) => new Vector3(p.Y, s, p.X));
         }
 
         /// <summary>
@@ -72,6 +74,29 @@
                 inner.Add(new Vector2((float)Math.Cos(a), (float)Math.Sin(a)) * hole / 2f);
             }
             return Extrude(outer, inner, true, thickness, (p, s) => new Vector3(p.Y, s, p.X));
+        }
+
+        /// <summary>
+        /// 1枚の歯の輪郭の位置 (一周の歯の間隔に対する割合): 歯の根元・歯先・歯先・根元 (歯の幅は歯の間隔の半分)。歯車・内歯車・ラックで同じ形。
+        /// </summary>
+        private static readonly float[] ToothAt = { 0f, 0.15f, 0.35f, 0.5f };
+
+        /// <summary>
+        /// 歯の輪 (根元の半径 root、歯先の半径 tip) を toothed に、同じ角度で半径 plain の円を round に加える (どちらも teeth x 4 点、反時計回り)。
+        /// </summary>
+        private static void AddToothRing(int teeth, float root, float tip, float plain, List<Vector2> toothed, List<Vector2> round)
+        {
+            float[] radius = { root, tip, tip, root };
+            for (int i = 0; i < teeth; i++)
+            {
+                for (int k = 0; k < 4; k++)
+                {
+                    double a = 2 * Math.PI * (i + ToothAt[k]) / teeth;
+                    Vector2 dir = new Vector2((float)Math.Cos(a), (float)Math.Sin(a));
+                    toothed.Add(dir * radius[k]);
+                    round.Add(dir * plain);
+                }
+            }
         }
 
         /// <summary>
